The tables in Prefabs that single out fields do so by name: pages and panels, prefab component types, sections, tweaks and skipped fields. If a controller's field is renamed, moved to a base class or made readonly, its entry just stops applying. The prefab is still built, only without its section, its tweak or its own components, and nothing says why. I want to be able to ask Prefabs which entries of those five tables no field can use, with a short reason for each. Asking must build nothing, and the prefabs must come out as they do today.

The class builds prefabs by walking public fields, and most of its particulars sit in static tables whose keys are strings. The summary says the tables change particular fields by their "Owner.field" key, with Owner being the declaring type's full name. The compiler checks none of those strings, so the link between a table and a controller holds only as long as nobody touches the controller.

The weak spot is the lookup in Make. It composes the key from f.DeclaringType.FullName, a dot and f.Name, then asks whether Skip contains it. A miss is the normal case, since most fields have no entry, so a miss caused by a stale entry looks like any other. The code at that point cannot tell the two apart, because it starts from the field and never from the entry.

Take a Skip entry "Owner.label" and rename the field to caption. Make now computes "Owner.caption", Skip.Contains gives false, and the field that should stay empty goes on to be made. Under the new lines the build does the same, but UnmatchedEntries returns "Skip: Owner.label: no public instance field of that name", which points straight at the line to fix.

PrefabTypes has the same trouble in another form. The comment in Make says that a "...Prefab" field missing from the table falls through and is made as an ordinary child. So if rowPrefab becomes linePrefab while the table still says rowPrefab, the field gets a plain child instead of the prefab with its listed components. With the check, the leftover entry reads "PrefabTypes: rowPrefab: no field of that name takes a prefab", provided no other field uses that name.

The question has to be asked from the table side: for each entry, is there a field that would use it? I do that with reflection alone. The other way would be to note each key as the build uses it and report the rest afterwards. That would tie the answer to what has been built so far, and it would put bookkeeping into every lookup. A pure look at the types can be asked at any time and creates no objects.

I return a list of strings and leave the build alone. Throwing from registration would turn a cosmetic slip into a game that does not start, and would change what the scene gets when it calls RegisterPrefabLists. With a list, a test can assert that it is empty and a tool can print it. The existing callers, which use RegisterPrefabLists and Child, see no difference.

A check that repeats the build's rules in its own words would soon drift from them. So I move the rules into small helpers that both sides call: Key composes the key, IsFilled says whether Fill sets the field, WantsPrefab holds the name and holder rule, and IsChildType and IsChildArray say which types become children. Each is the present condition under a name. IsFilled is the exact negation of the test that makes Fill continue, so the loop skips the same fields as before. The binding flags become one constant for the same reason.

The declaring type deserves care. GetFields with these flags returns inherited fields too, but the key always names the class that declares the field. An entry "Derived.title" for a field declared in Base can therefore never match. A simple lookup on Derived would find the field and call the entry good. I compare Key(f) with the entry after finding the field, and the reason given includes the key that would work, "Base.title".

The order of the tests matters for the wording. IsFilled comes before that comparison, because a field inherited from an engine class is never set whatever the key says. Suggesting the engine class as the right owner would send someone to an entry that fails as well. A readonly field gets the same answer, that the build never sets it.

Sections and Tweaks need more than an existing field, since they act on a child object. Their entries are also reported when the field is in Skip, when it takes a prefab from PrefabTypes, or when its type gets no child. An array of components counts as good, because Make passes the same key for every element. A GameObject[] field does not: the array branch accepts only element types assignable to Component, so an entry for one would do nothing. Skip itself needs only a field that is filled, which is why needsChild is false there.

Splitting the key has one trap. FullName includes the namespace, so an owner may hold dots of its own, and the field is whatever follows the last dot. Nested types are written with '+', which Assembly.GetType reads as is. A key with no dot, or with nothing before it, is answered with "no such type" without asking the assembly, because GetType refuses an empty name.

For PrefabTypes I gather the names of every field in the game's assembly that would consult the table, leaving out skipped ones. Private nested types are passed over, since a captured local in a lambda lives in such a class as a public field and could make a dead entry look used. Pages is simpler: its names are looked up on PrefabList.Page and PrefabList.Panel, with the default lookup for public fields. That probably matches how the page holders are filled, and is worth a glance when testing.

There are limits I accept. The check says that a field could use the entry, not that its owner is ever put on a prefab; a controller that nothing instantiates still passes. I also leave Moves and Links out. Links is keyed by types, which the compiler already checks, and a wrong name in Moves stops the build by itself, so neither is part of the silent failure I am after. The doc comment says so.

A test should first assert that UnmatchedEntries is empty for the tables as they stand, because that is the assertion that catches the next rename. I have not run it, so it still has to be checked that no entry is stale already; if one is, the list will name it. KeyProblem is where the finer cases belong: an unknown owner, an unknown field, an inherited field, a readonly field, a string field under Tweaks, and a component array that passes. A last test can build the list before and after asking, and compare the children, to pin down that asking has no effect.

@@ -14,7 +14,8 @@
 /// for each component type. Add calls Fill, Fill asks Make for a value for every field, and Make
 /// turns component and GameObject fields into named children through MakeChild, which calls Add
 /// again. The static tables change particular fields by their "Owner.field" key, where Owner is the
-/// declaring type's full name.
+/// declaring type's full name. An entry that matches no field is ignored by the build;
+/// UnmatchedEntries lists those.
 /// </summary>
 public static class Prefabs
 {
@@ -23,6 +24,9 @@
 	/// are set, so fields inherited from engine base classes are left alone.
 	/// </summary>
 	static readonly Assembly Game = typeof(PrefabList).Assembly;
+
+	/// <summary>The fields the build looks at: public instance ones.</summary>
+	const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
 
 	/// <summary>Page and panel prefabs of the PrefabList, by field name: their controller.</summary>
 	static readonly Dictionary<string, Type> Pages = new Dictionary<string, Type>
@@ -150,6 +154,75 @@
 			Resources.Register("Localization/" + locale + "/" + locale + "_PrefabList", list);
 	}
 
+	/// <summary>
+	/// The entries of Pages, PrefabTypes, Sections, Tweaks and Skip that no field can use, one line
+	/// each with the reason, as in "Skip: Owner.field: no such type"; empty when all are good. Only
+	/// looks at the types and builds nothing. Links is keyed by type, and a wrong name in Moves
+	/// stops the build by itself, so those two are not covered.
+	/// </summary>
+	public static List<string> UnmatchedEntries()
+	{
+		List<string> unmatched = new List<string>();
+		foreach (string name in Pages.Keys)
+			if (typeof(PrefabList.Page).GetField(name) == null && typeof(PrefabList.Panel).GetField(name) == null)
+				unmatched.Add("Pages: " + name + ": no such page or panel");
+		// PrefabTypes goes by the field's name alone, so any owner will do.
+		HashSet<string> prefabFields = new HashSet<string>();
+		foreach (Type type in Game.GetTypes())
+		{
+			// The classes behind lambdas are private nested ones, and hold captured locals as
+			// public fields; those are no prefab fields.
+			if (type.IsNestedPrivate)
+				continue;
+			foreach (FieldInfo f in type.GetFields(Fields))
+				if (IsFilled(f) && WantsPrefab(f) && !Skip.Contains(Key(f)))
+					prefabFields.Add(f.Name);
+		}
+		foreach (string name in PrefabTypes.Keys)
+			if (!prefabFields.Contains(name))
+				unmatched.Add("PrefabTypes: " + name + ": no field of that name takes a prefab");
+		CheckKeys("Sections", Sections.Keys, true, unmatched);
+		CheckKeys("Tweaks", Tweaks.Keys, true, unmatched);
+		CheckKeys("Skip", Skip, false, unmatched);
+		return unmatched;
+	}
+
+	static void CheckKeys(string table, IEnumerable<string> keys, bool needsChild, List<string> unmatched)
+	{
+		foreach (string key in keys)
+		{
+			string problem = KeyProblem(key, needsChild);
+			if (problem != null)
+				unmatched.Add(table + ": " + key + ": " + problem);
+		}
+	}
+
+	/// <summary>Why no field can use this "Owner.field" key, or null when one can.</summary>
+	static string KeyProblem(string key, bool needsChild)
+	{
+		// The owner's full name may hold dots of its own, so the field follows the last one.
+		int dot = key.LastIndexOf('.');
+		Type owner = dot < 1 ? null : Game.GetType(key.Substring(0, dot));
+		if (owner == null)
+			return "no such type";
+		FieldInfo f = owner.GetField(key.Substring(dot + 1), Fields);
+		if (f == null)
+			return "no public instance field of that name";
+		if (!IsFilled(f))
+			return "the build never sets this field";
+		// An inherited field is found too, but its key names the class that declares it.
+		if (Key(f) != key)
+			return "inherited, its key is " + Key(f);
+		if (!needsChild)
+			return null;
+		// Sections and Tweaks act on the child made for the field, so there has to be one.
+		if (Skip.Contains(key))
+			return "the field is in Skip";
+		if (WantsPrefab(f) && PrefabTypes.ContainsKey(f.Name))
+			return "the field takes a prefab";
+		return IsChildType(f.FieldType) || IsChildArray(f.FieldType) ? null : "the field gets no child";
+	}
+
 	static void BuildPrefabList(GameObject go)
 	{
 		PrefabList list = go.AddComponent<PrefabList>();
@@ -205,9 +278,9 @@
 	{
 		Type type = target.GetType();
 		// Public instance fields, inherited ones included.
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.IsInitOnly || f.DeclaringType.Assembly != Game)
+		foreach (FieldInfo f in type.GetFields(Fields))
+		{
+			if (!IsFilled(f))
 				continue;
 			object value = Make(go, f, depth);
 			// A null from Make leaves the field's existing value.
@@ -222,10 +295,42 @@
 				Find(go, moves[i]).transform.SetParent(Find(go, moves[i + 1]).transform, false);
 	}
 
+	/// <summary>The field's "Owner.field" key in the tables.</summary>
+	static string Key(FieldInfo f)
+	{
+		// FullName writes nested types with '+', as in "MainPageController+MenuButtons.missions".
+		return f.DeclaringType.FullName + "." + f.Name;
+	}
+
+	/// <summary>Whether Fill sets the field: a writable one, declared by the game itself.</summary>
+	static bool IsFilled(FieldInfo f)
+	{
+		return !f.IsInitOnly && f.DeclaringType.Assembly == Game;
+	}
+
+	/// <summary>Whether the field is looked up in PrefabTypes.</summary>
+	static bool WantsPrefab(FieldInfo f)
+	{
+		// Fields of MissionPrefabs and GalleryPageController.Slides, such as Menu or Poll, take
+		// prefabs without the "Prefab" suffix.
+		return f.Name.EndsWith("Prefab") || f.DeclaringType == typeof(MissionPrefabs) || f.DeclaringType == typeof(GalleryPageController.Slides);
+	}
+
+	/// <summary>Whether a field of this type gets a child object.</summary>
+	static bool IsChildType(Type t)
+	{
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
+	/// <summary>Whether a field of this type gets a row of children, one per element.</summary>
+	static bool IsChildArray(Type t)
+	{
+		return t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType());
+	}
+
 	static object Make(GameObject parent, FieldInfo f, int depth)
 	{
-		// FullName writes nested types with '+', as in "MainPageController+MenuButtons.missions".
-		string key = f.DeclaringType.FullName + "." + f.Name;
+		string key = Key(f);
 		Type t = f.FieldType;
 		// A skipped field gets null, so Fill leaves it empty.
 		if (Skip.Contains(key))
@@ -237,19 +342,16 @@
 		// Four clips, suffixed 0 to 3.
 		if (t == typeof(AudioClip[]))
 			return new[] { new AudioClip { name = f.Name + "0" }, new AudioClip { name = f.Name + "1" }, new AudioClip { name = f.Name + "2" }, new AudioClip { name = f.Name + "3" } };
-		// Fields of MissionPrefabs and GalleryPageController.Slides, such as Menu or Poll, take
-		// prefabs without the "Prefab" suffix.
-		bool holder = f.DeclaringType == typeof(MissionPrefabs) || f.DeclaringType == typeof(GalleryPageController.Slides);
 		// A "...Prefab" field missing from PrefabTypes falls through and is made as an ordinary
 		// child.
-		if ((f.Name.EndsWith("Prefab") || holder) && PrefabTypes.TryGetValue(f.Name, out Type[] types))
+		if (WantsPrefab(f) && PrefabTypes.TryGetValue(f.Name, out Type[] types))
 		{
 			GameObject prefab = Prefab(f.Name, types);
 			// If the prefab has no component of the field's type, GetComponent gives null and the
 			// field stays unset.
 			return t == typeof(Transform) ? prefab.transform : t == typeof(GameObject) ? prefab : (object)prefab.GetComponent(t);
 		}
-		if (t.IsArray && typeof(Component).IsAssignableFrom(t.GetElementType()))
+		if (IsChildArray(t))
 		{
 			// Component arrays always get six children, named by the field and index: a field
 			// "icons" gives icons0 to icons5.
@@ -258,7 +360,7 @@
 				array.SetValue(MakeChild(parent, f.Name + i, t.GetElementType(), key, depth), i);
 			return array;
 		}
-		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+		if (IsChildType(t))
 			return MakeChild(parent, f.Name, t, key, depth);
 		// Plain classes of the game are created with their parameterless constructor and filled on
 		// a child of their own, so their fields become grandchildren; structs, abstract classes
